The header line of a diagnostic often shows the wrong instrument label, or none. A message such as "Connected to 127.0.0.1:4002" puts half an address where an instrument belongs. "Error: XYZ: rejected" shows no instrument at all, and a message that opens with its own source or severity repeats that word as the label. Operators trace broker problems from this line, so it should name the instrument or nothing. Colons in clock times, ports and URLs must not end a label, even at the cost of "XYZ:10147" losing its own. Generic openings should be passed over to reach the label behind them.

The header is described as a line made of time, severity, source, an optional instrument label and the request id. Everything but the label comes from a field of the event. The label is guessed from the message text by ExtractInstrumentLabel, so that is where the line can mislead. It takes the first colon, requires its index to be from 1 through 32, trims what stands before it and returns that unless it is one of three fixed words.

The first weakness is that any colon counts. For "Connected to 127.0.0.1:4002" the first colon is at index 22, which is inside the bound, so the label is "Connected to 127.0.0.1". "Connection lost at 12:30" has its colon at index 21 and yields "Connection lost at 12". Neither is an instrument, and both read like a truncated message in the middle of the header. These are ordinary things for a broker connection to say, so the noise probably lands on the entries an operator looks at when the link is in trouble.

The second weakness is what happens after a generic word is recognised. For "Error: XYZ: rejected" the present code finds "Error", rejects it and returns an empty string, although "XYZ" stands right behind it. The instrument goes missing on a message that names it. The rejection itself is right, since "Error" is no instrument, but giving up at that point is not. Continuing with the rest of the message gives "XYZ" here and still gives nothing for "Error: connection lost", where no further colon exists.

The third weakness is that the fixed words cover only part of what the header already says. Warning and Error are refused, yet a Trace event whose message starts with "Trace:" gets "Trace" as its instrument, next to the severity. Likewise a source called "Gateway" with the message "Gateway: reconnecting" gets "Gateway" twice, once as source and once as label. The event's own severity and the source computed in FormatHeader are the natural words to compare against, so I pass both in. The three fixed words stay, because a message may open with "Warning" while the event carries another severity.

For the colon rule I consider two options. Demanding whitespace after the colon would be simple, but it would drop the label from "XYZ:rejected", which works today, and it would stop "Error:XYZ: rejected" from being split after "Error". The narrower rule is to disregard a colon only when a digit or a slash follows directly. That covers clock times, ports and URL schemes and leaves the other compact forms alone. Its cost is that "XYZ:10147 rejected" loses its label, because nothing in the text separates that case from a host and port. I accept that, since a missing label is less harmful than a false one and the message itself still carries the name.

A colon that is disregarded is passed over rather than ending the search. A numeric symbol with an exchange in front, such as "ABC:700: halted", therefore gives "ABC:700" where the present code gives "ABC". The same choice means that prose with a real colon later on can still become a label: "Connection lost at 12:30: retrying" gives "Connection lost at 12:30". That is no new kind of error, because "Order rejected: no margin" already gives "Order rejected" today. Telling prose from a symbol would need knowledge of symbol formats that this method does not have, so I leave it.

The length bound stays at 32, but it has to be measured from the start of the part being examined. Otherwise a generic opening would eat into the room for the label behind it. I also trim leading whitespace from the remainder after each generic word, so the space after "Error:" does not count. For a message without a generic opening the bound works on the same index as before, and the number gets a name because it now needs an explanation of its own.

The loop ends in every case. Each pass either returns or cuts off at least the generic word and its colon, so the remaining text always shrinks. "Error: Warning: XYZ: late" goes through two generic words and yields "XYZ". If the remainder becomes empty, as with "Broker:", the search finds no colon, returns -1 and the label is empty. A message that opens with a colon followed by a space still gives index 0 and no label, and the blank message check in front stays as it is.

For callers the public surface does not move. Both diagnostics view models construct the entry from an event and a time zone, and that still holds. The debug log reads Header together with Message and Source, probably for its text filter, so a filter on "XYZ" finds nothing less than it does now through the message. The file comment that says the label stands before the first colon becomes false and has to be reworded.

A test should go through Header with a small fake event, since the extraction is private. It should pin "XYZ: rejected" and "XYZ:rejected" to "XYZ", the address and clock time messages to no label, and "Error: XYZ: rejected" to "XYZ". It should also check that a message opening with the event's own source or severity does not repeat that word. For the bound, a 32 character label is accepted and a 33 character one refused, both at the start of the message and behind "Error: ".

@@ -2,7 +2,9 @@
  * Wraps one broker diagnostic for display. Header is computed once in the constructor and again in
  * SetTimeZone, which also raises Time so both timestamps follow the new zone. FormatHeader builds
  * a line from time, severity, source (defaulting to "broker"), an optional instrument label and
- * the request id. The label comes from the message text before its first colon.
+ * the request id. The label comes from the message text before its first separating colon, once
+ * generic openings (severity, source and the like) are passed over. Colons inside clock times,
+ * ports and URLs do not separate.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TALRIVO.Domain;
@@ -12,6 +14,11 @@
 /// <summary>A single broker diagnostic as it is displayed to the operator.</summary>
 public sealed partial class DiagnosticEntryViewModel : ObservableObject
 {
+    /// <summary>
+    /// Text longer than this before a colon is taken for prose, not for an instrument name.
+    /// </summary>
+    private const int MaxInstrumentLabelLength = 32;
+
     /// <summary>
     /// Not readonly, because SetTimeZone replaces it.
     /// </summary>
@@ -61,7 +68,8 @@
     {
         var converted = TimeZoneInfo.ConvertTime(entry.TimestampUtc, timeZone);
         var source = string.IsNullOrWhiteSpace(entry.Source) ? "broker" : entry.Source;
-        var instrument = ExtractInstrumentLabel(entry.Message);
+        // Severity and source already stand in the header, so neither may come back as the label.
+        var instrument = ExtractInstrumentLabel(entry.Message, entry.Severity.ToString(), source);
         // A request id of 42 becomes " #42".
         var requestSuffix = entry.RequestId is { } request ? $" #{request}" : string.Empty;
         return string.IsNullOrWhiteSpace(instrument)
@@ -69,27 +77,58 @@
             : $"{converted:HH:mm:ss} [{entry.Severity}] {source} {instrument}{requestSuffix}";
     }
 
-    private static string ExtractInstrumentLabel(string message)
+    private static string ExtractInstrumentLabel(string message, string severity, string source)
     {
         if (string.IsNullOrWhiteSpace(message))
             return string.Empty;
 
-        var separator = message.IndexOf(':', StringComparison.Ordinal);
-        // The colon must sit at index 1 through 32. "XYZ: rejected" gives "XYZ", while a message
-        // with no colon gives an empty label.
-        if (separator <= 0 || separator > 32)
-            return string.Empty;
+        var rest = message;
+        while (true)
+        {
+            var separator = FindLabelSeparator(rest);
+            // The colon must sit at index 1 through 32. "XYZ: rejected" gives "XYZ", while a
+            // message with no separating colon gives an empty label.
+            if (separator <= 0 || separator > MaxInstrumentLabelLength)
+                return string.Empty;
 
-        var label = message[..separator].Trim();
-        // Generic prefixes are rejected so they are not shown as instrument names.
-        if (label.Length == 0
-            || label.Equals("Warning", StringComparison.OrdinalIgnoreCase)
-            || label.Equals("Error", StringComparison.OrdinalIgnoreCase)
-            || label.Equals("Broker", StringComparison.OrdinalIgnoreCase))
+            var label = rest[..separator].Trim();
+            if (label.Length == 0)
+                return string.Empty;
+
+            if (!IsGenericPrefix(label, severity, source))
+                return label;
+
+            // "Error: XYZ: rejected" goes on with "XYZ: rejected".
+            rest = rest[(separator + 1)..].TrimStart();
+        }
+    }
+
+    /// <summary>
+    /// Generic prefixes are passed over so they are not shown as instrument names.
+    /// </summary>
+    private static bool IsGenericPrefix(string label, string severity, string source) =>
+        label.Equals(severity, StringComparison.OrdinalIgnoreCase)
+        || label.Equals(source, StringComparison.OrdinalIgnoreCase)
+        || label.Equals("Warning", StringComparison.OrdinalIgnoreCase)
+        || label.Equals("Error", StringComparison.OrdinalIgnoreCase)
+        || label.Equals("Broker", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the first colon not directly followed by a digit or a slash, or -1. This leaves out
+    /// the colons in "12:30", "127.0.0.1:4002" and "https://".
+    /// </summary>
+    private static int FindLabelSeparator(string text)
+    {
+        for (var index = 0; index < text.Length; index++)
         {
-            return string.Empty;
+            if (text[index] != ':')
+                continue;
+
+            var isLast = index + 1 == text.Length;
+            if (isLast || (!char.IsDigit(text[index + 1]) && text[index + 1] != '/'))
+                return index;
         }
 
-        return label;
+        return -1;
     }
 }
